The CD_ORC, CD_PROD and CD_CTR_PONTOS key columns are meant to be mandatory on a loyalty points debit record, yet each accepts 0, the value a code has when nobody supplied it. The debit can then carry a key that points at nothing. Assigning 0 to any of the three should fail with a validation error saying which field must be informed. All other values must keep working.

Each of the three setters hands its value to ValidateProperty and then stores it. The check looks like protection, but it rests on Required, which only objects to null or to an empty string. A long boxed for that call is never null, so the check has nothing to catch and 0 goes straight into the field. The cause is the mismatch between a rule about missing objects and a value type whose missing state is a number.

This matters because of how the record gets filled. The program copies CD_PROD from a data row through ToLong(), and CD_ORC and CD_CTR_PONTOS from values it already holds. A blank column probably comes out of that conversion as 0, and a code that was never assigned is 0 as well. Nothing complains at the assignment, so the mistake would surface later, if at all, as a debit tied to no real key. Failing in the setter puts the error next to the field that caused it.

I compare with 0 in each setter ahead of the existing ValidateProperty call and throw ValidationException, the type a failed ValidateProperty raises, so code that handles validation failures needs no second exception type. A Range attribute starting at 1 is the obvious alternative, but it would also turn away negative codes and would take part in any validation of the whole object. Neither is needed here, and I have no evidence about negative codes, so I refuse only the one value that means the code was not given. Making the properties nullable would let Required work, but it would change their type for every reader. The message carries the column name, because three identical texts would not tell anyone which code is missing.

Take CD_ORC = 0: at present the call passes and _CD_ORC becomes 0; with the check, the assignment throws "Campo CD_ORC deve ser informado" and the field keeps its previous value. With CD_ORC = 1574 the comparison is false, ValidateProperty runs as it does now and 1574 is stored. A value of -1 is still accepted. The comments that say any long passes stop being true, so they have to describe the refusal instead.

A test should assign 0 to each of the three properties and expect ValidationException with that column's name in the message, then assign a valid code first and 0 second, and confirm that the first code survives. It should also confirm that 1 and a large long are stored unchanged. What still has to be checked is whether any code assigns 0 on purpose as a placeholder before the real code is known, or reloads saved rows holding 0 through these setters, since both would now throw. I also want to confirm that the code building the debit lets the exception reach something that reports it.

@@ -93,8 +93,12 @@
             get { return _CD_ORC; }
             set
             {
-                // This is one of the three columns marked Key, yet any long passes, including 0. A
-                // failed check would throw before the field changes.
+                // Required never fails for a long, so a key column left at 0 is refused here, before
+                // the field changes.
+                if (value == 0)
+                {
+                    throw new System.ComponentModel.DataAnnotations.ValidationException("Campo CD_ORC deve ser informado");
+                }
                 System.ComponentModel.DataAnnotations.Validator.ValidateProperty(value, new System.ComponentModel.DataAnnotations.ValidationContext(this, null, null) { MemberName = "CD_ORC" });
                 _CD_ORC = value;
             }
@@ -109,8 +113,12 @@
             get { return _CD_PROD; }
             set
             {
-                // Any long is accepted. The Key attribute is metadata only and does not take part
-                // in ValidateProperty.
+                // The Key attribute is metadata only and does not take part in ValidateProperty, so
+                // 0 (not informed) is refused here. Any other long is accepted.
+                if (value == 0)
+                {
+                    throw new System.ComponentModel.DataAnnotations.ValidationException("Campo CD_PROD deve ser informado");
+                }
                 System.ComponentModel.DataAnnotations.Validator.ValidateProperty(value, new System.ComponentModel.DataAnnotations.ValidationContext(this, null, null) { MemberName = "CD_PROD" });
                 _CD_PROD = value;
             }
@@ -125,7 +133,12 @@
             get { return _CD_CTR_PONTOS; }
             set
             {
-                // Required on a long cannot fail, so any number of points control code is stored.
+                // Required on a long cannot fail, so a points control code of 0 (not informed) is
+                // refused here. Any other number is stored.
+                if (value == 0)
+                {
+                    throw new System.ComponentModel.DataAnnotations.ValidationException("Campo CD_CTR_PONTOS deve ser informado");
+                }
                 System.ComponentModel.DataAnnotations.Validator.ValidateProperty(value, new System.ComponentModel.DataAnnotations.ValidationContext(this, null, null) { MemberName = "CD_CTR_PONTOS" });
                 _CD_CTR_PONTOS = value;
             }
